CompanyRatings gives the caller no say in the order of the rows it writes. With a star the rows follow the award date, and with a specific list they follow the list first. Anyone who wants the newest rating on top, or the table by rating name, has to re-sort a range that the next recalculation overwrites. Please let the user choose the order through an optional last argument, Sort: a comma-separated list of Date, DateDesc, Name and NameDesc, where later keys break ties. Formulas that leave it out must give the same table as today.

The function takes seven arguments, the last being the header flag, and none of them says anything about row order. The order falls out of how rows are selected. For a star the selection is simply companyRatings, which the header comment describes as ordered by award date. For a specific list it is a SelectMany over the requested items, so the list order comes first and the award-date order survives only inside each group.

That is a reasonable default, but it is the only one on offer. The output is a block of cells that the function writes itself, so sorting it by hand in the sheet does not last: the next run lays the rows out in its own order again. The order therefore has to be settled before the table is built, and that has to happen here.

Take a company with three rows: X awarded on 1 March 2021, Y on 5 June 2022 and X again on 10 January 2023, and assume they arrive oldest first. With a star, the present lines write X 2021, Y 2022, X 2023. A user who wants the current state on top has no argument to ask for it. With DateDesc the new lines write X 2023, Y 2022, X 2021.

The second case is a specific list. With Ratings set to Y, X the present selection gives Y 2022, then X 2021 and X 2023, because Y is asked for first. With Sort set to Name, DateDesc the result becomes X 2023, X 2021, Y 2022: name decides first, and the date only settles the two X rows. One key could not express that, which is why I take a list and not a single word.

The new argument goes last, after showHeader. Worksheet formulas pass arguments by position, so anywhere else would shift the meaning of existing formulas. The same value has to go to PrepareCall in the same position, since that call receives the current method together with its arguments in declaration order. The request class gets a matching Sort property, because every other argument there has a property of the same name. I infer that the parser binds by that name.

For the default I use null, as the Ratings argument probably does, and the accepted words go into AcceptableValues. That leaves request.Sort null when the argument is omitted, and SortRows then hands back the very sequence it was given. The table therefore receives the same rows in the same order as now, which is the main compatibility promise of this change.

I considered reversing the award-date ordering at the point where the rows are first sorted. That would be a smaller change, but it would help only the star case: with a specific list the SelectMany would still group by requested item, so "newest first" would hold only within each group. Sorting after the selection gives one meaning to the argument whichever way the rows were chosen.

I also considered letting the user sort by any output column. The column names are mapped to table fields elsewhere, and going from such a name to a comparable value would need reflection or a second mapping. The selection already relies on code_name and the award date is already the basis of the default order, so those two keys cover the practical need without any new machinery.

The descending variants are separate words with a Desc suffix, not a leading minus. A minus is awkward in a spreadsheet: when a user types -Date into a cell and references that cell, Excel tries to read it as a formula. DateDesc is plain text everywhere.

Inside SortRows the first key uses OrderBy or OrderByDescending and each later one uses ThenBy or ThenByDescending. Calling OrderBy again for every key would make the last key dominate, the reverse of what a reader of Name, DateDesc expects. LINQ's ordering is stable, so rows that tie on every key keep the order of the selection. Sorting by Name alone therefore still leaves a star table's rows in award-date order within one name.

Names are compared with StringComparer.InvariantCultureIgnoreCase. The default string comparison depends on the regional settings of the machine, and the same workbook should not come out in a different order on a colleague's computer. The comparer also copes with a missing name, which sorts before the others in ascending order. The keys themselves are matched without regard to case or surrounding spaces.

A row that matches two requested items, say by its name and by its numeric id, appears twice today. I leave that alone, with or without a sort: the argument is about order, and quietly dropping rows because an order was given would be a surprise. The visible effect is that such copies move according to the keys along with everything else. An empty selection stays empty.

Unknown words should be turned away by AcceptableValues before the callback runs, though I still have to check that this attribute treats a list argument the way it does for the column list. As a backstop SortRows throws an ArgumentException naming the bad key instead of skipping it, because a misspelt key that silently does nothing is harder to notice than an error.

A test should first pin that omitting Sort gives the present order, for a star and for a specific list. Then it should check DateDesc with a star, DateDesc with a list where grouping by item must disappear, and Name, DateDesc against DateDesc, Name to prove that the first key dominates. A row matched by two items should still come out twice, and a key in lower case should work like the documented spelling. Any compiled code calling the method directly would need the extra argument, so that is worth a search too.

@@ -4,8 +4,9 @@
  * a zero id and auto-clear on, the old output is cleared before the error is returned. Inside the
  * async callback, requested ratings are checked against the rating classifier and then fetched
  * from the rating API with a matching filter. The rows are ordered by award date and narrowed to
- * the requested ratings. The result is laid out with mapped column names, checked for overlap,
- * optionally cleared under, and written.
+ * the requested ratings, then put into the order of the optional sort keys, if any are given. The
+ * result is laid out with mapped column names, checked for overlap, optionally cleared under, and
+ * written.
  */
 using DataHubAdapter;
 using RennoTra.Operations;
@@ -13,6 +14,7 @@
 using Common;
 using ExcelDna.Integration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,15 @@
             "Change",
             "Time"
         };
+
+        /// <summary>
+        /// Keys accepted by the Sort argument: award date and rating code name, each in ascending
+        /// and descending form.
+        /// </summary>
+        private const string SortDate = "Date";
+        private const string SortDateDescending = "DateDesc";
+        private const string SortName = "Name";
+        private const string SortNameDescending = "NameDesc";
 
         public CompanyRatingsFunction(FunctionRequirements requirements, IRatingApi ratingApi, IRatingsProvider ratingsProvider,
             IOperationsFactory factory) : base(requirements, factory)
@@ -54,9 +65,10 @@
             [ExcelArgument(Name = "Ratings", Description = "Список нужных рейтингов компании через запятую или звёздочка - загрузить все рейтинги")] [DefaultValue(null)] object ratings,
             [ExcelArgument(Name = "Rating Fields", Description = "(необязательный) Список возвращаемых колонок: Name, Last, Outlook, Change, Time")] [DefaultValue(new[]{"Name", "Last", "Outlook", "Change", "Time"})] [AcceptableValues("Name", "Last", "Outlook", "Change", "Time")] object ratingFields,
             [ExcelArgument(Name = "Auto Clear", Description = "(необязательный) Флаг (0 или 1), указывающий на необходимость очистки старых данных")] [DefaultValue(true)] object autoClear,
-            [ExcelArgument(Name = "Show Header", Description = "(необязательный) Флаг (0 или 1), указывающий на необходимость отображения заголовка (по умолчанию - 1)")] [DefaultValue(true)] object showHeader)
-        {
-            var prepared = PrepareCall(MethodBase.GetCurrentMethod(), id, codeType, date, ratings, ratingFields, autoClear, showHeader);
+            [ExcelArgument(Name = "Show Header", Description = "(необязательный) Флаг (0 или 1), указывающий на необходимость отображения заголовка (по умолчанию - 1)")] [DefaultValue(true)] object showHeader,
+            [ExcelArgument(Name = "Sort", Description = "(необязательный) Порядок строк, список через запятую: Date, DateDesc, Name, NameDesc")] [DefaultValue(null)] [AcceptableValues(SortDate, SortDateDescending, SortName, SortNameDescending)] object sort)
+        {
+            var prepared = PrepareCall(MethodBase.GetCurrentMethod(), id, codeType, date, ratings, ratingFields, autoClear, showHeader, sort);
             if (prepared.HasError)
                 return prepared.Error;
 
@@ -110,10 +122,14 @@
                 // matching by invariant code-name equality or a numeric hid. For {"12", "X"}, rows
                 // with hid 12 come first, then rows named X, and each group keeps award-date
                 // order. A row matching two items appears twice, and an empty list selects no
-                // rows.
-                var companyRatingsFields = request.Ratings != null && (request.Ratings.FirstOrDefault() != "*")
+                // rows. This is also the final order unless sort keys are given.
+                var selectedRatings = request.Ratings != null && (request.Ratings.FirstOrDefault() != "*")
                     ? request.Ratings.SelectMany(rating => companyRatings.Where(row => row.code_name.EqualsInvariant(rating) || (int.TryParse(rating, out var ratingId) && row.hid == ratingId)))
                     : companyRatings;
+
+                // Sorting follows the selection, so the keys apply to the whole table and not
+                // only inside the group of each requested item.
+                var companyRatingsFields = SortRows(selectedRatings, request.Sort);
 
                 // Table fields are the user names mapped by ReplaceCompanyRatingField, while
                 // captions keep the names as the user typed them; the boolean header flag becomes
@@ -138,6 +154,66 @@
 
                 return table.RowsToTableOperation(request.Caller, Factory);
             });
+        }
+
+        /// <summary>
+        /// Puts the selected rows into the order named by the sort keys. The first key is the main
+        /// one, and each next key only orders rows that are equal on the keys before it. Without
+        /// keys the rows come back as they are. Rows equal on every key keep their incoming order.
+        /// </summary>
+        private static IEnumerable<CompanyRatingsFields> SortRows(IEnumerable<CompanyRatingsFields> rows, string[] sort)
+        {
+            if (sort == null)
+                return rows;
+
+            // Names are compared independently of the regional settings of the machine.
+            var nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+            // Stays null until the first key has been applied.
+            IOrderedEnumerable<CompanyRatingsFields> sorted = null;
+            foreach (var key in sort)
+            {
+                if (IsSortKey(key, SortDate))
+                    sorted = AddSortKey(rows, sorted, row => row.date_award, null, false);
+                else if (IsSortKey(key, SortDateDescending))
+                    sorted = AddSortKey(rows, sorted, row => row.date_award, null, true);
+                else if (IsSortKey(key, SortName))
+                    sorted = AddSortKey(rows, sorted, row => row.code_name, nameComparer, false);
+                else if (IsSortKey(key, SortNameDescending))
+                    sorted = AddSortKey(rows, sorted, row => row.code_name, nameComparer, true);
+                else
+                    throw new ArgumentException($"Неизвестный ключ сортировки: {key}", nameof(sort));
+            }
+
+            return sorted ?? rows;
+        }
+
+        /// <summary>
+        /// Compares a key typed by the user with a known one, ignoring case and outer spaces.
+        /// </summary>
+        private static bool IsSortKey(string key, string expected)
+        {
+            return string.Equals(key?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the ordering with the first key or refines an existing one with the next key. A
+        /// null comparer means the default comparison of the key type.
+        /// </summary>
+        private static IOrderedEnumerable<CompanyRatingsFields> AddSortKey<TKey>(IEnumerable<CompanyRatingsFields> rows,
+            IOrderedEnumerable<CompanyRatingsFields> sorted, Func<CompanyRatingsFields, TKey> selector,
+            IComparer<TKey> comparer, bool descending)
+        {
+            if (sorted == null)
+            {
+                return descending
+                    ? rows.OrderByDescending(selector, comparer)
+                    : rows.OrderBy(selector, comparer);
+            }
+
+            return descending
+                ? sorted.ThenByDescending(selector, comparer)
+                : sorted.ThenBy(selector, comparer);
         }
 
         /// <summary>
@@ -154,6 +230,7 @@
             public string[] RatingFields { get; set; }
             public bool AutoClear { get; set; }
             public bool ShowHeader { get; set; }
+            public string[] Sort { get; set; }
         }
     }
 }
